Give the inspection-shipment endpoints a proper fail answer for every container that cannot ship. Today a pallet without a stock id makes the shipment request throw, even when its stock status already blocks shipping, so the PDA operator never learns which pallet is at fault. A container with no pallets passes the query as a success, and the shipment goes ahead with nothing to ship. Both endpoints should refuse a container that has no pallets, and should refuse a pallet with no stock id by naming it. The existing status checks keep their order and precedence.

Both actions exist to tell a PDA operator whether a container may leave, and when it may not, why. I find two situations where that fails. In the shipment action, a row without a usable stock id raises an exception instead of a fail response. In both actions, a container whose row list is empty is never refused. Either way the operator lacks the one thing the endpoints are for, a reason tied to the container or pallet in hand.

The exception comes from the order of work inside the shipment loop. The first statement for each row is stockid.Add((int)val.stockid), and only after it do the status checks begin. The comment beside the cast admits that a value which cannot be converted throws there. So a pallet that the checks would have refused politely never reaches them if its stock id is blank.

That combination is probably not exotic. An empty stockstatus is one of the blocking values, and a pallet that has never been put into stock probably has neither a stock status nor a stock id, since both would come from a stock row that does not exist. If so, the refusal written for exactly that pallet is the one the cast prevents. I infer this from the names and the checks, and the shape of the query result still has to be confirmed.

Take a row with palletno "P1", stockstatus "" and an empty database value for stockid. In the shipment action today, the cast fails before stockstatus is read, and the request ends in an exception. Once the cast comes after the checks, the same row hits the check for the empty stockstatus and the client gets a fail response for P1. The query action does not cast, so its answer for that row is the same before and after.

Moving the cast is necessary but not quite sufficient. A row can carry a stockstatus outside the blocking set and still have no stock id. Take palletno "P7", stockstatus "2" and a blank stockid: the query lets it pass today, and the shipment then throws on it. I want a last check after the status ones, refusing such a row with "托盘:P7没有库存编号". It belongs in both actions, because the comment in the shipment loop says the two sets of checks must agree, and a query that approves what the shipment cannot process is misleading.

Placing that check last is deliberate. A pallet that is being merged, or has one of the blocking stock statuses, keeps being refused for that reason, which tells the operator more than a missing id does. Only rows that would otherwise pass can reach the new branch, so no existing refusal changes its wording or its priority.

For the test itself I use string.IsNullOrEmpty around Convert.ToString. The status checks call ToString() directly on the dynamic value, which is fine for an empty database value but throws on a real null. Convert.ToString turns an empty database value into an empty string and leaves a null string as null, and IsNullOrEmpty accepts both. I do not try to parse the id: a non-blank value that cannot be cast to int still throws, and that would point to a fault in the data layer rather than to a pallet the operator can deal with.

The empty list is the other half. The comment in the query action states that an empty, non-null list passes the loop untouched and returns success with no pallets. For a container "C100" with no rows, the client receives success and an empty data.data, which reads as permission to ship. In the shipment action the loop likewise does nothing, and an empty stock id list goes on to the DAL. What the DAL does with it still has to be checked, but asking it to ship nothing is wrong whatever it answers. With the new check both actions return fail with "柜号:C100没有托盘".

I prefer a separate message over reusing the wrong-container answer given for null. An existing container that has had no pallets loaded is not a mistyped number, and the operator would act differently on the two. The null case keeps its present meaning. The fail shape, with status and info, is the one the other refusals use, so a client that already shows info needs no change.

To detect emptiness I count rows inside the query's loop rather than asking the result for its size. The result sits in a var and its rows are read dynamically, and the loop only proves that it can be enumerated, so relying on a Count member would be an assumption. In the shipment action no extra counter is needed: every row that passes adds exactly one id, so an empty stockid list after the loop means there were no rows at all.

A shared validation method for both actions is tempting, since the checks are repeated. I leave that alone here. It would rewrite every existing refusal in order to correct two gaps, and would make it harder to see that the old answers are unchanged. What I do have to correct are the comments that describe the current behaviour as fact: the one about empty lists, the one about which rows pass, and the ones about the id being added before the checks.

Tests should pin four things, ideally with the row source replaced by fixed data. A row with an empty stockstatus and a blank stockid must give a fail response from the shipment action, not an exception. A row with a non-blocking stockstatus and a blank stockid must be refused by both actions with the same text. An empty list must be refused by both, and the shipment must not reach the DAL. Finally, two healthy rows with ids 11 and 12 must still pass the query and hand exactly those two ids on, in that order.

@@ -2,8 +2,9 @@
  * Two PDA endpoints ship a container after inspection, and both start from the container number in
  * the request. Both read the container's pallet and stock rows through QueryPalletinfoAndStockInfo
  * and check them in the same order, stopping at the first pallet that blocks shipping.
- * QueryContainerInfo only returns the rows when every pallet passes. InspectionShipment repeats
- * the checks and collects each pallet's stock id. It then builds a container record from the
+ * A container without any pallet is refused as well. QueryContainerInfo only returns the rows when
+ * every pallet passes. InspectionShipment repeats the checks and collects the stock id of each
+ * pallet that passes them. It then builds a container record from the
  * request's shipmentinfo fields and hands both to the inspection-shipment DAL. InspectionShipment
  * runs its own checks, so it does not depend on QueryContainerInfo having been called first.
  */
@@ -59,7 +60,8 @@
 
                 var data = LCLMSDalobj.QueryPalletinfoAndStockInfo(container);
                 // A null result is reported as a wrong container number. An empty, non-null list
-                // passes the loop untouched and returns success with no pallets.
+                // gives the loop nothing to check, so it is refused after the loop with a message
+                // of its own.
                 if (data == null)
                 {
                     return Json(new
@@ -73,10 +75,13 @@
                     // The first pallet in a blocking state ends the request, so the message names
                     // only that pallet. The order below matters: status "doing" is tested before
                     // stockstatus, so a pallet that is both merging and shipped reports merging.
-                    // Only stockstatus values "3", "1", "-1", "" and "4" block shipping; any other
-                    // value lets the pallet pass.
+                    // Only stockstatus values "3", "1", "-1", "" and "4" block shipping. With any
+                    // other value the pallet passes as long as it has a stock id.
+                    int palletcount = 0;
                     foreach (var info in data)
                     {
+                        palletcount++;
+
                         if (info.status.ToString() == "doing")
                         {
                             string palletno = info.palletno.ToString();
@@ -136,6 +141,27 @@
                                 info = "托盘:" + palletno + "已经监装"
                             });
                         }
+                        else if (string.IsNullOrEmpty(Convert.ToString(info.stockid)))
+                        {
+                            string palletno = info.palletno.ToString();
+
+                            return Json(new
+                            {
+                                status = "fail",
+                                info = "托盘:" + palletno + "没有库存编号"
+                            });
+                        }
+                    }
+
+                    // Without a single pallet there is nothing to ship, so the container must not
+                    // be reported as ready.
+                    if (palletcount == 0)
+                    {
+                        return Json(new
+                        {
+                            status = "fail",
+                            info = "柜号:" + container + "没有托盘"
+                        });
                     }
 
                     // The rows are wrapped in an anonymous object, so the JSON nests them as
@@ -179,15 +205,11 @@
             }
             //托盘ID
             List<int> stockid = new List<int>();
-            // The stock id is added before the pallet's status is checked. A blocked pallet ends
-            // the request with a return, so the list reaches the DAL only when every pallet has
-            // passed.
+            // The stock id is added only after the pallet has passed every check. A blocked pallet
+            // ends the request with a return, so the list reaches the DAL only when every pallet
+            // has passed.
             foreach (var val in info)
             {
-                // The dynamic stockid is cast to int; a value that cannot be converted throws here
-                // rather than producing a fail response.
-                stockid.Add((int)val.stockid);
-
                 // These checks and their order repeat those in QueryContainerInfo. A change to the
                 // shipping rules has to be made in both places to keep the query and the shipment
                 // in agreement.
@@ -250,6 +272,31 @@
                         info = "托盘:" + palletno1 + "已经监装"
                     });
                 }
+                else if (string.IsNullOrEmpty(Convert.ToString(val.stockid)))
+                {
+                    string palletno1 = val.palletno.ToString();
+
+                    return Json(new
+                    {
+                        status = "fail",
+                        info = "托盘:" + palletno1 + "没有库存编号"
+                    });
+                }
+
+                // The cast comes last, so a blocked pallet without a stock id gets its fail
+                // response instead of an exception.
+                stockid.Add((int)val.stockid);
+            }
+
+            // Every passing pallet adds one id, so an empty list means the container has no
+            // pallets. It is refused here and never reaches the DAL.
+            if (stockid.Count == 0)
+            {
+                return Json(new
+                {
+                    status = "fail",
+                    info = "柜号:" + container + "没有托盘"
+                });
             }
 
 
